Toasts do not always slide where they are told. If the first position given to a toast through SetMoveY is 0, or within 0.001 of it, the call is silently ignored and the toast stays where it is, although 0 is a perfectly good position. Also, when a toast gets a new position mid-slide, the earlier slide is not really stopped: it keeps writing y alongside the new one until it runs out. The first position should always be honoured, and only the latest slide may move the toast. Repeating the current target must still not restart the slide.

SetMoveY has two separate faults, and both concern what the toast remembers about its slide. One is the remembered target, which starts out as a value that looks real. The other is the remembered tween, which is handed to a kill call that does not recognise it. Either one can leave y governed by something other than the latest request.

The target first. _endMoveY is a plain float, so before any slide it holds 0, and the early return compares the incoming value against it. Take a new toast at y 40 that receives SetMoveY(0): Math.Abs(0 - 0) is below 0.001, the method returns, and the toast stays at 40. GameTips passes startY - index * tipObject.height, so whether a toast lands on 0 depends only on the layout numbers; nothing makes that value special. Once a toast has been sent anywhere else, a later 0 works, which makes the fault look random.

The comparison itself is worth keeping, because it stops repeated calls from restarting the slide. What is missing is a way to say that there is no target yet. Making _endMoveY nullable says exactly that, with no second field to keep in step. I could instead compare with the present y, but that would change the rule: during a slide y differs from the target, so every repeated call would restart the tween. Seeding the field with some unlikely number would only move the same fault elsewhere.

Now the tween. DOTween.Kill takes an object and ends the tweens whose id or target equals it. The tween built here from a getter and a setter lambda is given neither, and passing the tween itself does not match it. The call therefore ends nothing, and setting the field to null afterwards merely loses the only handle to a slide that is still running. Suppose a toast starts at 300 with SetMoveY(200) and has reached 225 when SetMoveY(100) arrives. Today the first tween goes on writing values between 225 and 200 for the rest of its 0.2 s, while the second writes values from 225 towards 100. Which one sticks in a given frame depends on the order in which the library updates them. With the first tween really killed, only the path from 225 to 100 is written.

The direct remedy is to call Kill on the tween itself, which the existing using directive already makes available. Tagging the tween with an id or target so that the static call finds it would also work, but it adds a lookup key for something the toast already holds. Killing without completing is right here, since completing would jump y to the old target before the new slide begins.

Killing through the reference brings one obligation. A finished tween is ended automatically by default, and if recycling is enabled the library can hand the same object to an unrelated animation. A stale reference in moveYTweener could then stop somebody else's tween, so the field must be cleared when the slide ends. I use OnKill for this rather than OnComplete, because it also covers a tween that is ended from outside. When a kill is requested during the library's own update, the callback can arrive late, after the next slide has been stored. For that reason it clears the field only if the field still holds that same tween.

The rest of the slide keeps its shape: it lasts 0.2 s, starts from the y at the moment of the call, and goes through curY. A first target equal to the present y now starts a tween that moves nothing even when that value is 0, as already happens for any other value. The summary on SetMoveY has to describe the first call and the replaced slide correctly.

A test should place a fresh toast at 40, send it to 0 and expect it to arrive there. A second should redirect a toast mid-slide and check that only one tween is still active and that y ends at the later target. A third should repeat the same target and check that the running slide is not replaced.

@@ -15,7 +15,9 @@
 
         /** sometimes we need update the position of position (for ex: while a toast just shows, and after 20ms, another much bigger toast show up, need update the position of the first toast*/
         private DG.Tweening.Tweener moveYTweener;
-        private float _endMoveY;
+
+        /** target of the last slide, null before the first one (0 is a valid position, so it can not mean "no target yet")*/
+        private float? _endMoveY;
 
         public const string URL = "ui://p6z618ofgy1v3";
 
@@ -31,26 +33,51 @@
 
         /// <summary>
         /// Targets within 0.001 of the last target are ignored so repeated calls do not restart the
-        /// slide. Otherwise any running tween is killed and a new 0.2 s tween starts from the
-        /// current y, writing each step back into y through the local curY.
+        /// slide. The first call has no last target and always starts a slide. Otherwise any running
+        /// tween is killed where it stands and a new 0.2 s tween starts from the current y, writing
+        /// each step back into y through the local curY. Only the latest tween ever writes y.
         /// </summary>
         public void SetMoveY(float yy)
         {
-            if (Math.Abs(yy - _endMoveY) < 0.001)
+            if (_endMoveY.HasValue && Math.Abs(yy - _endMoveY.Value) < 0.001)
             {
                 return;
             }
 
-            if (moveYTweener != null)
-            {
-                DG.Tweening.DOTween.Kill(moveYTweener);
-                moveYTweener = null;
-            }
+            StopMoveY();
 
             var curY = y;
             _endMoveY = yy;
-            moveYTweener = DG.Tweening.DOTween.To(() => curY, (xx) => curY = xx, _endMoveY, 0.2f)
-                .OnUpdate(() => { y = curY; });
+
+            DG.Tweening.Tweener tweener = null;
+            tweener = DG.Tweening.DOTween.To(() => curY, (xx) => curY = xx, yy, 0.2f)
+                .OnUpdate(() => { y = curY; })
+                .OnKill(() =>
+                {
+                    // A replaced slide may report its end after the next one has been stored.
+                    if (moveYTweener == tweener)
+                    {
+                        moveYTweener = null;
+                    }
+                });
+            moveYTweener = tweener;
+        }
+
+        /// <summary>
+        /// Ends the running slide, if any, without jumping to its target.
+        /// </summary>
+        private void StopMoveY()
+        {
+            if (moveYTweener == null)
+            {
+                return;
+            }
+
+            // DOTween.Kill(object) matches an id or a target, and this tween has neither,
+            // so it has to be killed directly.
+            var tweener = moveYTweener;
+            moveYTweener = null;
+            tweener.Kill();
         }
 
         /// <summary>
